The presentation controls spell out the same decisions in several places. The list of objects that make up the paused panel appears once for hiding it at setup and again for each mode when pausing. The sound and text buttons carry near-identical icon and settings code, the pause icon is picked by a nested conditional that is hard to read, and activity completion restates what the public completion call already does. Each rule should live in one place so that a new control or mode cannot be half-updated. What users see and what the activity receives must stay the same.

The awkward part is the paused panel. _Setup hides five objects one after another: both expanded backgrounds and the rewind, sound and text buttons. TogglePause then names the same five again, split over two branches on _rewindMode, with _buttonRewind in both branches. Which object belongs to which mode can only be learned by comparing the branches, and whether everything starts hidden can only be learned by comparing them with _Setup. Anyone who adds a button to the paused state has to touch up to three lists, and forgetting one leaves a button visible at the start or missing in one mode.

I want a single statement of membership: given whether the panel is visible, each object is active or not according to the mode. That becomes SetPausePanelVisible. The first expanded background and the sound and text buttons are active when visible and not in rewind mode, the second background when visible and in rewind mode, and the rewind button whenever visible. _Setup passes false, and TogglePause passes _paused.

Passing false makes all five conditions false whatever _rewindMode holds, so setup still hides everything. Passing _paused differs in one small way: the present code leaves the other mode's objects alone, whereas the new code also sets them inactive. After setup they are already inactive, so that write has no visible effect. It would only matter if TogglePause ran before setup, and the class comment already requires a Setup overload to run first.

Take a pause in rewind mode, where _rewindMode is true and TogglePause(true) actually changes the state. Today _imageBgExpanded2 and _buttonRewind become active, and the first background, sound and text buttons are not mentioned, so they stay hidden from setup. With the new method those same two become active and the other three are explicitly set to false. With _rewindMode false, the first background and all three buttons become active in both versions, and the second background ends up hidden.

The pause icon is the next thing to simplify. The present expression first asks whether the controls are paused and complete, then whether they are paused, and names the pause sprite twice. Its three-line comment ends by stating the real rule: the play sprite appears only while paused and not complete. I can write exactly that condition and shorten the comment. For paused true and complete true, the old expression takes its first arm and gives _spriteIconPause; the new condition is false and gives _spriteIconPause too. For paused true and complete false, both give _spriteIconPlay. When not paused, both give _spriteIconPause regardless of completion.

All three icons follow the same two steps: assign a sprite, then call SetNativeSize. The second step is easy to forget, and leaving it out would keep the image at the previous sprite's size. SetIcon holds the pair together, so the pause, sound and text code only say which image gets which sprite. It needs no instance state, so it is static.

The sound and text handlers also end with the same null check and the same OnPresentationSettingsChanged call. I move that into ForwardSettings and keep the argument order, text first and then sound. If both flags are true and the sound button is pressed, _sound becomes false, the sound-off sprite is applied, and the activity receives true and false, just as it does now. With no activity attached, the icon still changes and nothing is sent. The remark about sending both values together moves to the method that does it, and the comment on _activity now names where the null check lives.

I considered going further and merging the two handlers into one that takes a flag by reference along with its image and sprites. That would need a ref parameter and three more arguments to save two short methods, and the result would read worse than two handlers of three statements each. Sharing the icon step and the forwarding step removes the duplication that can drift, while each handler still shows plainly which flag it flips.

Completion has the same pattern. HandleEventComplete sets _complete, shows the start button and overlay, and calls TogglePause(true). ShowComplete already marks the activity complete and pauses, so the handler only needs to show its two extra objects and then call it. Its summary should say that, since describing it only as unlike ShowComplete would hide the fact that it now depends on it.

Order matters here, because TogglePause reads _complete when it picks the icon. The flag has to be true before the pause, or completing while playing would produce the play sprite instead of the pause sprite. ShowComplete sets the flag first, so that holds. The one shift is that the start button and overlay are now activated just before the flag is set instead of just after. Both happen inside the same synchronous call, and neither activation reads the flag in this handler. The early return in TogglePause is untouched, so completing while already paused still leaves the icon as it was.

No public signature changes, and no event is raised at a different moment. The class comment needs a small correction as well, because it says the panel is chosen in TogglePause itself, and that choice now sits in SetPausePanelVisible. Callers of TogglePause, ShowComplete and the Setup overloads should notice nothing. The serialized fields keep their names, so scene and prefab references are unaffected.

A test for this should pin the active state of all five panel objects in both modes: after setup, after unpausing and after pausing again. It should also cover the pause icon for the combinations of paused and complete, reached through real transitions, since a call that does not change the state returns early. For the settings, pressing sound and then text should send true and false, then false and false. Finally, completing during playback should leave the start button and overlay visible and the pause sprite in place.

@@ -3,7 +3,7 @@
  * keeping its own flags and raising events for whoever listens. A Setup overload must run first:
  * it wires the button listeners, resets the flags to paused with sound and text on, hides the
  * optional buttons and raises EventStart. TogglePause is where the pause icon is swapped and where
- * the panel shown while paused is chosen, based on rewind mode. When the activity reports
+ * SetPausePanelVisible is called to pick the panel by rewind mode. When the activity reports
  * completion, the controls pause and the play and start paths switch to replaying the activity
  * through ClassLessonProxy; rewinding clears that state.
  */
@@ -76,8 +76,8 @@
         /// </summary>
         private bool _complete;
         /// <summary>
-        /// Stays null after the parameterless Setup; the sound and text handlers check for null
-        /// before forwarding settings to it.
+        /// Stays null after the parameterless Setup; ForwardSettings checks for null before
+        /// sending settings to it.
         /// </summary>
         private RCFActivitySetController _activity;
         /// <summary>
@@ -111,11 +111,7 @@
             _sound = true;
             _text = true;
 
-            _imageBgExpanded.gameObject.SetActive(false);
-			_imageBgExpanded2.gameObject.SetActive(false);
-			_buttonRewind.gameObject.SetActive(false);
-            _buttonSound.gameObject.SetActive(false);
-            _buttonText.gameObject.SetActive(false);
+            SetPausePanelVisible(false);
 
             // EventStart fires here even though _started is still false at this point.
             if (EventStart != null) {
@@ -157,48 +153,54 @@
             if (_paused == paused) return;
             _paused = paused;
 
-            // Paused and complete gives the pause sprite, paused alone gives the play sprite, and
-            // playing gives the pause sprite, so the play sprite appears only while paused and not
-            // complete.
-            _imageIconPause.sprite = _paused && _complete ? _spriteIconPause :_paused ? _spriteIconPlay : _spriteIconPause;
-            _imageIconPause.SetNativeSize();
+            // The play sprite appears only while paused and not complete.
+            SetIcon(_imageIconPause, _paused && !_complete ? _spriteIconPlay : _spriteIconPause);
 
             // The plain background shows while playing; pausing swaps it for one of the expanded
             // panels.
             _imageBg.gameObject.SetActive(!_paused);
-            if (_rewindMode)
-            {
-                _imageBgExpanded2.gameObject.SetActive(_paused);
-                _buttonRewind.gameObject.SetActive(_paused);
-            }
-            else
-            {
-                _imageBgExpanded.gameObject.SetActive(_paused);
-                _buttonSound.gameObject.SetActive(_paused);
-                _buttonText.gameObject.SetActive(_paused);
-                _buttonRewind.gameObject.SetActive(_paused);
-            }
+            SetPausePanelVisible(_paused);
+        }
+
+        /// <summary>
+        /// Shows or hides everything that belongs to the paused state. Objects of the mode that is
+        /// not in use are always hidden; the rewind button belongs to both modes.
+        /// </summary>
+        private void SetPausePanelVisible(bool visible)
+        {
+            _imageBgExpanded.gameObject.SetActive(visible && !_rewindMode);
+            _imageBgExpanded2.gameObject.SetActive(visible && _rewindMode);
+            _buttonSound.gameObject.SetActive(visible && !_rewindMode);
+            _buttonText.gameObject.SetActive(visible && !_rewindMode);
+            _buttonRewind.gameObject.SetActive(visible);
+        }
+
+        private static void SetIcon(Image icon, Sprite sprite)
+        {
+            icon.sprite = sprite;
+            icon.SetNativeSize();
         }
 
         private void HandleSoundPressed()
         {
-            // The text and sound flags are sent together on every change, so the activity receives
-            // both current values each time.
             _sound = !_sound;
-            _imageIconSound.sprite = _sound ? _spriteIconSoundOn : _spriteIconSoundOff;
-            _imageIconSound.SetNativeSize();
-
-            if (_activity != null) {
-                _activity.OnPresentationSettingsChanged(_text, _sound);
-            }
+            SetIcon(_imageIconSound, _sound ? _spriteIconSoundOn : _spriteIconSoundOff);
+            ForwardSettings();
         }
 
         private void HandleTextPressed()
         {
             _text = !_text;
-            _imageIconText.sprite = _text ? _spriteIconTextOn : _spriteIconTextOff;
-            _imageIconText.SetNativeSize();
-
+            SetIcon(_imageIconText, _text ? _spriteIconTextOn : _spriteIconTextOff);
+            ForwardSettings();
+        }
+
+        /// <summary>
+        /// Sends the text and sound flags together, so the activity receives both current values
+        /// on every change. Does nothing when no activity is attached.
+        /// </summary>
+        private void ForwardSettings()
+        {
             if (_activity != null) {
                 _activity.OnPresentationSettingsChanged(_text, _sound);
             }
@@ -251,16 +253,14 @@
         }
 
         /// <summary>
-        /// Unlike ShowComplete, this also brings back the start button and the overlay over the
-        /// content before pausing.
+        /// Brings back the start button and the overlay over the content, then leaves marking the
+        /// activity complete and pausing to ShowComplete.
         /// </summary>
         private void HandleEventComplete(AbstractActivity sender, ActivityResultVO result)
         {
-            _complete = true;
-
             _buttonStart.gameObject.SetActive(true);
             _imageOverlay.gameObject.SetActive(true);
-            TogglePause(true);
+            ShowComplete();
         }
 
         private void HandleRewindPressed()
